The WriteXml method in FvRtProv repeats the same check for WriteXmlOption.All around every single attribute. The rule that works out a missing rn from dn is also written out in full twice, once when writing and once when loading, with a dense bracket-counting expression each time. The two copies can drift apart, and the comment beside the writing copy already describes the rule less exactly than the loading one. Please simplify this so each decision is stated once. The XML written and the values loaded must stay exactly as they are, including attribute order.

WriteXml puts every attribute behind its own test of option against WriteXmlOption.All. There are nine of them: childAction, dn, lcOwn, modTs, monPolDn, rn, status, tCl and tDn. The test is identical each time, and nothing between the blocks changes option, so either all nine attributes are written or none is. A reader still has to compare nine conditions to be sure of that, because the layout suggests that some attribute might follow a different rule.

The second repetition matters more. When rn is null or empty and dn has a value, rn is computed by stripping everything from dn up to the last slash that lies outside square brackets. That conditional, with its whole regular expression, stands once in WriteXml and once in the rn case of the loading switch. The only difference is the value being tested: the rn field in one place, r.Value in the other. If someone corrects the expression in one place only, an object could load one name and write another for the same dn.

The comments have already drifted. The one in WriteXml says the name is the part of dn after the last slash and offers "a/b/c" giving "c". That holds for the example but not for a dn with slashes inside brackets. The comment in the loading code explains the bracket counting properly. I want the full explanation in one place, next to the rule itself.

For the attributes, I keep a single check for All and put the nine writes inside it in their present order. I considered a small helper that takes the option, a name and a value and does the test itself, but that would still repeat the option on nine calls and hide a decision that is really made once. A table of names and values would be worse here, since rn needs a computed value and the plain calls are easy to read.

For the name, I add a private method, RnOrLastDnSegment, which takes the candidate value and reads dn from the object. It hands the value back when it is non-empty or when dn is null or empty, and otherwise returns the stripped dn. The expression moves unchanged into a constant, DnParentPattern, and I keep the static Regex.Replace call, so matching works just as it does now. I do not reuse MakeRn for this: it formats tDn, while the present fallback depends on dn, and the two need not agree on an object where only one of them is set.

Take a dn of "uni/tn-a/rtdhcpProv-[uni/x/y]" with rn null, written with All. The present line finds rn empty and dn set, and the expression removes "uni/tn-a/", because the slashes after the opening bracket are reached only with a bracket still open. The attribute written is rn="rtdhcpProv-[uni/x/y]". With the new code the method receives null, passes its early return because dn is set, and applies the same expression, so the same text comes out. Loading an empty rn attribute after that dn gives the same string on both sides too.

With Dirty, as the summary says, a dirty object writes its element with no attributes. Today nine tests fail in a row; afterwards one test fails, and the result is the same. The wording of that summary, which speaks of each attribute being gated on All, no longer fits the shape of the code, so I reword it to say the attributes share one check.

The edge cases are about what counts as missing. A null rn with no dn is handed back as null, just as the present conditional passes rn through, and an empty r.Value with no dn stays empty. A dn with no slash outside brackets, such as "c", does not match the expression and comes back whole, as it does now. Order of attributes on loading still matters: an empty rn that arrives before dn stays empty, because the method looks at dn at the moment of the call. I keep the comment that says so beside the rn case, as it concerns loading and not the rule.

Nothing public changes: the signature of WriteXml stays as it is, and both additions are private. DhcpCRelPg refers to this class by the string "FvRtProv", probably in a list of child class names, so it depends only on the class name, which I do not touch.

A test should pin the complete output for All, with the nine attributes in order, and the bare element for a dirty object under Dirty. It should also cover the rn fallback both ways with the bracketed dn above, a non-empty rn that must win over dn, and an empty rn read before dn, which has to remain empty after loading and yet be derived when the object is then written with All. That last case shows best that both callers go through one rule while still seeing dn at different moments.

@@ -34,6 +34,11 @@
         /// MarkDirty stores this value into dirtyMask0, which sets the low four bits.
         /// </summary>
         const uint FLD_MASK0 = 0x0fu;
+        /// <summary>
+        /// Matches a dn up to and including its last slash outside square brackets. The balancing
+        /// group d counts open brackets, and a slash is accepted only when that count is zero.
+        /// </summary>
+        private const string DnParentPattern = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
         private static Dictionary<string, int> propertyIndex;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage"
@@ -98,7 +103,7 @@
         }
         /// <summary>
         /// With Dirty, a clean object writes nothing. A dirty one writes the element with no
-        /// attributes, because each attribute is gated on All, and then writes its children. Any
+        /// attributes, because they share one check for All, and then writes its children. Any
         /// option other than All likewise leaves out every attribute.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
@@ -109,39 +114,13 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("monPolDn", monPolDn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // When rn was never set, it is taken from the part of dn after the last slash, for
-                // example "a/b/c" gives "c".
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", RnOrLastDnSegment(rn));
                 w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tCl", tCl);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tDn", tDn);
             }
             // Children are written inside this element, before its end tag, and receive the same
@@ -182,10 +161,8 @@
                         case "rn":
                             // Here rn is derived only from a dn that has already been read. If the
                             // rn attribute comes before dn, or dn is absent, an empty rn stays
-                            // empty. Example: dn "uni/tn-a/rtdhcpProv-[uni/x/y]" yields
-                            // "rtdhcpProv-[uni/x/y]" and not "y]". The balancing group d counts
-                            // open brackets, and a slash is accepted only when that count is zero.
-                            rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // empty.
+                            rn = RnOrLastDnSegment(r.Value);
                             break;
                         case "status":
                             status = r.Value;
@@ -241,6 +218,17 @@
             return String.Format("rtdhcpProv-[{0}]", tDn);
         }
         /// <summary>
+        /// Returns value as it is, unless it is null or empty while dn is set. In that case the
+        /// name is the last segment of dn. Example: dn "uni/tn-a/rtdhcpProv-[uni/x/y]" yields
+        /// "rtdhcpProv-[uni/x/y]" and not "y]".
+        /// </summary>
+        private string RnOrLastDnSegment(string value)
+        {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn))
+                return value;
+            return Regex.Replace(dn, DnParentPattern, "");
+        }
+        /// <summary>
         /// Returns the literal text "None"; no parent name is computed.
         /// </summary>
         public string MakePDn()
